The treasure popup lays out its visible rewards around the centre of the contents area, but the close button stays wherever the prefab puts it. The height of the reward block depends on how many rewards are visible and how tall they are, so a tall block can run into the button and a short one leaves a loose gap. The spacing value meant for the controls has no effect on the layout. The close button should sit below the lowest visible reward at that configured distance each time the popup opens, keeping its horizontal position.

Reposition gathers the active children of the contents node and hands them to a LinearArranger, which centres them on x and spaces them from the centre on y using _ContentsInterspace. That is all it does. The header comment says outright that it does not move the close button, and _ControlInterspace, declared right beside _ContentsInterspace, plays no part in the arrangement. Someone tuning that value in the inspector gets no response from this layout.

The cause of the awkwardness is that one half of the layout is dynamic and the other is fixed. Because rows are spread from the centre, the bottom edge of the block moves down as rows become active or taller, and up as they go away. A button with an authored y can only look right for one particular block height. It matters beyond looks: the city screen uses CloseDelegate to request the opening of the treasure, so the close control is the step that carries the player forward and should not end up under a reward row.

Take a case with numbers, all in the space of the button's parent. The lowest row ends at y -120, the button is 40 high with its centre at -100, and _ControlInterspace is 20. Today the button stays at -100, so it spans -80 to -120 and lies over the bottom of the last row. With the new placement the shift is -120 - 20 - (-80), which is -60, so the button moves to -160, its top edge is at -140, and the gap is exactly 20.

The short case goes the other way. If the lowest row ends at -40 with the same button at -100, today there are 40 units of empty space between them. The new shift is -40 - 20 - (-80), or +20, which puts the button at -80 with its top edge at -60. Running the placement again on that result gives a shift of zero, because it works from the button's current bounds rather than adding a fixed offset. Opening the popup repeatedly therefore does not make the button drift.

The tempting shortcut is to derive the bottom edge from the row count and _ContentsInterspace. I don't want that, because it would duplicate whatever the arranger does internally and would need a row height that this class does not hold. Adding the button to the arranger's list is no better: it would be centred together with the rewards, would push them upwards, and would get the content spacing instead of its own. Measuring the rows after they are arranged is independent of both problems. NGUIMath comes from the same NGUI library as the NGUITools helpers, and its relative widget bounds give me the edges directly.

Coordinate space is the part that is easy to get wrong. The contents node and the button may have different parents, offsets or scales, so comparing their local positions directly would only work by luck. I measure both the rows and the button relative to the button's parent, since that is the space localPosition is expressed in. Only y changes; x and z are read from the current position and written back as they were, so a button placed off to one side in the prefab stays there.

Several situations should leave the button alone. The reference may be unassigned in some prefab, which would be easy to miss as long as the layout has no need of it, and a failure there would stop Activate before the overlay comes up. A button that lives under the contents node is probably already arranged as a row, and placing it below itself makes no sense. With no visible rows, or with a button that has no widgets, there is nothing to measure, and I prefer leaving the button where it is to guessing. A row without widgets comes back as an empty box at the origin, which would pull the lowest edge towards zero, so such rows are skipped.

Since the placement has to look at the same rows that were arranged, I split Reposition into collecting the active children, arranging them, and placing the button, with one list passed through. The arranger calls and their arguments stay as they are. The order in Activate also matters: the object is enabled first, so the widgets can be measured, and the overlay is activated only after the layout is done, so any opening effect it has starts from the final positions.

Two things need checking in the prefab. _ControlInterspace has had no influence here, so its stored value may be zero or arbitrary, and zero would make the button touch the last row. I treat it as a plain downward distance and say so next to the field. Also, the window background is still not resized, so a very tall block could push the button past its edge; the header comment keeps stating that limit.

A test should pin down the gap between the lowest row and the top of the button for a tall and a short block, that x and z are unchanged, and that a second Activate with the same rewards leaves the button in place. It should also cover a popup with no active rows and one with no button assigned, both of which must still reach the overlay activation without moving anything.

@@ -1,9 +1,9 @@
 /*
  * Popup listing the rewards of a treasure opened in a stage. Activate records the stage and
  * treasure ids, enables the object, fills the reward widgets from the treasure table, arranges
- * them and activates the overlay, in that order. Reposition here only arranges the active children
- * of the contents node, centred on x and spaced from the centre on y; it does not resize the
- * window or move the close button.
+ * them and activates the overlay, in that order. Reposition arranges the active children of the
+ * contents node, centred on x and spaced from the centre on y, then sets the close button below
+ * the lowest of them; it does not resize the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +22,13 @@
 	public int StageId { get; internal set; }
 
 	public float _ContentsInterspace;
+	// Distance from the lowest visible reward down to the top of the close button.
 	public float _ControlInterspace;
 	public System.Action CloseDelegate;
 
 	public void Activate(int _stageId, int _treasureId)
 	{
-		// Enabling first means the arrangement below runs on the shown children.
+		// Enabling first means the layout below arranges and measures the shown children.
 		this.gameObject.SetActive(true); // @UI.FixedPopup.Due.StateReStarted
 		this.StageId = _stageId;
 		this.TreasureId = _treasureId;
@@ -69,6 +70,14 @@
 
 	private void Reposition()
 	{
+		List<Transform> activeContents = this.CollectActiveContents();
+		this.ArrangeContents(activeContents);
+		// The button depends on where the rows ended up, so it goes last.
+		this.PlaceCloseButton(activeContents);
+	}
+
+	private List<Transform> CollectActiveContents()
+	{
 		// Assemble Data
 		List<Transform> _contentsTransformList = new List<Transform>();
 		for (int i = 0; i < this._contentsXform.childCount; ++i )
@@ -82,10 +91,55 @@
 			_contentsTransformList.Add(t);
 		}
 
+		return _contentsTransformList;
+	}
+
+	private void ArrangeContents(List<Transform> _contentsTransformList)
+	{
 		// Assemble Controls
 		LinearArranger contentArr = new LinearArranger();
 		contentArr.Initialize(_contentsTransformList);
 		contentArr.AlignCenterX();
 		contentArr.SpaceFromCenterY(0f, this._ContentsInterspace);
 	}
+
+	private void PlaceCloseButton(List<Transform> _contentsTransformList)
+	{
+		// A button inside the contents node is left to the arrangement of the rows.
+		if( null == this._closeButton || this._closeButton.transform.IsChildOf(this._contentsXform) )
+		{
+			return;
+		}
+
+		// Everything is measured in the space of the button's parent, as localPosition is.
+		Transform button = this._closeButton.transform;
+		Bounds buttonBounds = NGUIMath.CalculateRelativeWidgetBounds(button.parent, button);
+		float lowestY;
+		if( buttonBounds.size == Vector3.zero || !this.TryGetLowestEdge(_contentsTransformList, button.parent, out lowestY) )
+		{
+			return;
+		}
+
+		Vector3 position = button.localPosition;
+		position.y += lowestY - this._ControlInterspace - buttonBounds.max.y;
+		button.localPosition = position;
+	}
+
+	private bool TryGetLowestEdge(List<Transform> _contentsTransformList, Transform space, out float lowestY)
+	{
+		bool found = false;
+		lowestY = 0f;
+		foreach (Transform t in _contentsTransformList)
+		{
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(space, t);
+			// A row without widgets measures as an empty box at the origin.
+			if( bounds.size == Vector3.zero )
+			{
+				continue;
+			}
+			lowestY = found ? Mathf.Min(lowestY, bounds.min.y) : bounds.min.y;
+			found = true;
+		}
+		return found;
+	}
 }
